The mobile settings test accepts too much. After the export it never looks at the file it wrote, so a broken export shows up only later as a puzzling import failure. When the oversized import fails, the test checks just the DEGER values of IDs 1 and 9. It does not check what the user was told, whether any rows vanished, or whether a setting missing from the file survived. The comment above that import claims deleted settings come back, but nothing checks it. The failure case should prove the target is left exactly as it was, and the export should be verified on its own.

Today the test exports the default database's mobile settings to j12.Xml, overwrites every DEGER in the J12 target with 'eski', and imports the file with two OK answers. It then checks IDs 1, 2 and 9. It writes a hand-built DataTable with rows for ID 1 and ID 9, the second having a 150-character AD, and imports again. The only check after that is that ID 1 and ID 9 together read "1|eski". So the second half proves that two values did not change, and nothing more.

That leaves several ways a broken import could still pass. The comment "silinen ayarlar da geri gelir" says the import deletes settings and the rollback has to bring them back. ID 2 is not in the oversized file, so it is exactly the kind of row that would stay deleted after a half-finished import. Yet nobody asks whether ID 2 still holds its "0" or whether the row count is unchanged. The responder also answers the confirmation and the final message without anyone reading them. If the import failed silently or, worse, still said "Dosya Import Edildi", the test would not notice.

The export is the other gap. Its only effect is the file on disk, and the first import's assertions exercise it only indirectly. If the export wrote nothing, or wrote a table under a different name, the failure would appear as a wrong DEGER in the target. The natural check reads the file back with DataSet.ReadXml. The import itself probably reads a DataTable named AS_MOBIL_AYARLAR with ID, AD and DEGER, because the hand-written file is shaped that way. So I look up that table and use DataTable.Select on ID to confirm that ID 1 carries "1", ID 2 carries "0", and ID 9 is absent. That matches the existing comment saying 9 is left out and stays as it is in the target.

I prefer this to reopening the export with a second responder that counts dialogs. The responder's Gorulen is only ever indexed in this file, so I do not want to rely on more of its shape. Reading the file uses only System.Data, which is already imported, so no new using is needed.

For the failing import I take the row count with the same DataLayer.SQLString call the test already uses, just before the menu is triggered. I keep it as a string, since SQLString returns text and comparing text avoids any conversion. I capture the responder the way the first import does. I assert that Gorulen[1] is still the "AS_MOBIL_AYARLAR Ayarları import edilsin mi?" prompt and that Gorulen[2] does not contain "Dosya Import Edildi". The second Tamam answer is already there, so a third dialog is probably expected in this path, most likely the error. Asserting absence of the success text rather than some exact error wording keeps the test tied to what the code promises.

Some values as an example. Suppose the target holds N rows after the first import, with ID 1 = "1", ID 2 = "0" and ID 9 = "eski". Under the present checks, an import that deletes the rows, inserts ID 1 as "yeni", fails on ID 9 and rolls back only the insert would still pass, as long as ID 1 and ID 9 came back. The same goes for a faulty path that loses ID 2 entirely, leaving N−1 rows. With the new checks that second run must end with COUNT(*) equal to N, with SELECT DEGER for ID 2 still "0", and with no success message. A correct transactional import gives N, "0" and an error text, and passes. A lossy one fails on the count or on ID 2.

Nothing is loosened. The existing "1|eski" assertion and the first import's three checks stay as they are. The header comment gets one more sentence describing what "leaves the target as it was" now means and why the export file is read back.

@@ -2,7 +2,9 @@
  * Exports the mobile settings of the default database to an XML file, then imports them into the
  * J12 database, where every value has first been set to 'eski'. The import asks for confirmation
  * before writing. A second import then uses a hand-written DataTable file whose second row has a
- * 150-character AD. This checks that a failing row leaves the target as it was.
+ * 150-character AD. This checks that a failing row leaves the target as it was: no success message,
+ * the same number of rows, and rows missing from the file still in place. The exported file is read
+ * back before the first import, so a wrong export is not mistaken for a wrong import.
  */
 using System.Data;
 using System.IO;
@@ -25,6 +27,17 @@
                 // further dialog.
                 using (new Ortam.Cevaplayici(Ortam.Dosya(dosya)))
                     ((Button)Ortam.Bul(m.splitMain.Panel2, "btExport")).PerformClick();
+
+                // The file must already hold the source values of 1 and 2 and leave 9 out; otherwise
+                // the import checks below would blame the import for an export fault.
+                Assert.True(File.Exists(dosya));
+                DataSet disari = new DataSet();
+                disari.ReadXml(dosya);
+                DataTable aktarilan = disari.Tables["AS_MOBIL_AYARLAR"];
+                Assert.NotNull(aktarilan);
+                Assert.Equal("1", aktarilan.Select("ID=1")[0]["DEGER"].ToString());
+                Assert.Equal("0", aktarilan.Select("ID=2")[0]["DEGER"].ToString());
+                Assert.Empty(aktarilan.Select("ID=9"));
 
                 DatabaseInfo hedef = Ortam.Sec(m, "J12");
                 // Setting every DEGER to 'eski' makes any row the import did not touch easy to
@@ -50,8 +63,18 @@
                 // The 150 X characters are meant to exceed the target's AD column.
                 uzun.Rows.Add(9L, new string('X', 150), "yeni");
                 uzun.WriteXml(dosya, XmlWriteMode.WriteSchema);
-                using (new Ortam.Cevaplayici(Ortam.Dosya(dosya), Ortam.Tamam, Ortam.Tamam))
+                string satirSayisi = DataLayer.SQLString("SELECT COUNT(*) FROM AS_MOBIL_AYARLAR", "", hedef);
+                using (var c = new Ortam.Cevaplayici(Ortam.Dosya(dosya), Ortam.Tamam, Ortam.Tamam))
+                {
                     Ortam.Menu(m, "mnuMobilSetImport");
+                    // The confirmation is still asked, but the last dialog must not report success.
+                    Assert.Contains("AS_MOBIL_AYARLAR Ayarları import edilsin mi?", c.Gorulen[1]);
+                    Assert.DoesNotContain("Dosya Import Edildi", c.Gorulen[2]);
+                }
+                // ID 2 is not in the failed file, so it only survives if the deleted rows really come
+                // back; the row count must not shrink either.
+                Assert.Equal(satirSayisi, DataLayer.SQLString("SELECT COUNT(*) FROM AS_MOBIL_AYARLAR", "", hedef));
+                Assert.Equal("0", DataLayer.SQLString("SELECT DEGER FROM AS_MOBIL_AYARLAR WHERE ID=2", "", hedef));
                 // Neither row of the failed file is applied: ID 1 keeps the "1" from the first
                 // import instead of "yeni", and ID 9 stays "eski", giving "1|eski".
                 Assert.Equal("1|eski", DataLayer.SQLString("SELECT (SELECT DEGER FROM AS_MOBIL_AYARLAR WHERE ID=1) + '|' + (SELECT DEGER FROM AS_MOBIL_AYARLAR WHERE ID=9)", "", hedef));
